Dispatcher accepts registrations that can never work. A handler for an abstract message type is taken without complaint although no message ever reaches it, an open generic or null type can blow up with an exception, and a null handler or one that takes a different message type goes straight through to the group. Such registrations should be refused with a logged error and a false result. For an object's handler methods, the error should name the method, and the remaining methods should still register. Unregistering or querying with a null type or handler should quietly give false.

Groups are kept in a dictionary keyed by the concrete message type, and its comment says that Handle looks up only msg.GetType() there, never a base type. That one fact decides which keys make sense. An object's runtime type is never abstract and never has unbound type parameters, so a group stored under such a type is unreachable for as long as it exists.

GetGroup is the gate for new keys, and today it asks a single question: is the type null, or not assignable to MessageCore. An abstract class deriving from MessageCore passes that test. A group is built, Register hands the delegate to it, and the caller most likely gets true back. Nothing then says that the handler is dead, which makes this a slow problem to track down from the outside.

Suppose ShapeMessage is abstract and CircleMessage derives from it. Registering a handler for ShapeMessage today stores a group under ShapeMessage; dispatching a CircleMessage looks under CircleMessage and finds nothing. With the change, the same registration logs "Dispatcher.GetGroup(): Message type is abstract, so no message is dispatched as it: " followed by the type, builds no group, and returns false.

An open generic is worse. If Foo<> derives from MessageCore, typeof(Foo<>) also passes the present test, and the code below goes on to close HandlerGroup<> over it and call Activator.CreateInstance. The runtime refuses to instantiate a type that still contains generic parameters, so the caller gets an ArgumentException from deep inside the dispatcher instead of the logged error that the method already uses for other unsuitable types.

The null test has an ordering fault. It stands after groups.GetOrDefault(type), so the lookup sees the null first. A dictionary rejects a null key, and GetOrDefault probably just wraps TryGetValue, in which case the friendly message for null is unreachable; how that helper treats null still has to be checked. I make the lookup conditional on a non-null type, which is correct whichever way the helper behaves, and the null then falls through to the same "Not a message type: " text when a group is being requested for registration.

The other half of the input is the delegate. Register takes a plain Delegate, so the compiler cannot tell whether it fits the type beside it. A null, or an Action<CircleMessage> registered for an unrelated SquareMessage, goes to the group unexamined. What the group does with it is its own affair, probably a cast that fails at registration or at the first message. The dispatcher has both the type and the delegate in hand, so this is the natural point to compare them.

The comparison must not be too strict. LinkCurator registers an Action<MessageCore> for whatever message type it waits on, and that is legitimate, because a handler of a base type can take any derived message. So I ask whether the delegate's parameter type is assignable from the message type, not whether the two are equal. MessageCore against CircleMessage passes; CircleMessage against SquareMessage is refused with a text that gives the method name and both types.

I read the parameter from the delegate type's Invoke method and not from dg.Method. A static method bound to its first argument has one more parameter than the delegate exposes, so dg.Method would give a false mismatch there. I also judge only delegates with exactly one parameter. Whether a group supports other shapes is not something this class should decide, so those go through to it as they do now.

Within Register the type is settled first, through GetGroup, and the handler afterwards. That keeps the existing message for a non-message type in front even if the handler is bad too. The price is that a refused handler can leave an empty group for a valid type. Unregister calls the group and never removes it from the dictionary, so groups with no handlers in them are already an ordinary state here and I see no need for extra bookkeeping.

RegisterMethods needs its own look at the type. It calls DispatcherRegistry.CreateHandler before Register, and building a delegate for an open type may fail there before the gate is reached. The gate also knows only the message type, while whoever has to fix the mistake wants the method. So the loop checks the type first, logs the object's class and method name with the reason, and carries on with the next method. One consequence is that a method with a non-message type is now reported under RegisterMethods with its name, where GetGroup reported it before.

UnregisterMethods has to mirror that, because its loop builds a fresh delegate for each method as well. Without the same check, an object whose registration went through with one method skipped could still fail during teardown. It skips silently: the error is already logged at registration, and repeating it on removal would only add noise.

For the same reason Unregister and IsRegistered answer false for a null handler without logging. Register never lets one in, so false is simply the truth, and neither the DelegateInfo wrapper nor the group is asked to cope with null. A null type gives false too, since GetGroup then returns null when it is not asked to create. Their results for a non-null type and handler are decided by the same calls as before.

RequestWithHandler benefits without any new logic. It registers the reply handler under the request's runtime type and stops when that fails. A mismatched reply handler therefore now logs the reason, returns false, and the request does not go out, which is right because its reply would have nowhere to land. DelayedMessageQueue passes its stored reply handler through this method, so that path gets the check as well. The comment there names a non-message type as the example of failure, which is hardly the likely one for a RequestBase, so I reword it. A null reply handler is a different case, handled earlier in the method, and I leave it alone.

A test should pin down both sides. Abstract, open generic, null and non-message types each give false from Register without an exception, as do a null handler and an Action over an unrelated message. An Action<MessageCore> on a concrete type must still pass the check and receive its message. An object with one method on an abstract type and one on a concrete type should get the second registered, produce one error naming the first, and go through UnregisterMethods cleanly. The cost is a little reflection per registration, and since Handle is untouched, dispatching itself pays nothing.

@@ -22,7 +22,8 @@
 		HandlerPool pool = new HandlerPool();
 		/// <summary>
 		/// Keyed by the concrete message type; Handle looks up only msg.GetType() here, not its
-		/// base types.
+		/// base types. An abstract type or one with open type parameters is therefore never a key:
+		/// no message object has such a type, and GetGroup refuses to build a group for it.
 		/// </summary>
 		Dictionary<Type, IHandlerGroup> groups = new Dictionary<Type, IHandlerGroup>();
 
@@ -55,6 +56,15 @@
 				// dispatchFlag is true, the others when it is false.
 				if (info.Attribute.Local != dispatchFlag)
 					continue;
+				// Checked before the delegate is built, and logged here because only this loop knows
+				// which method is at fault. The remaining methods are still registered.
+				var problem = FindTypeProblem(info.MessageType);
+				if (problem != null)
+				{
+					Debug.LogError("Dispatcher.RegisterMethods(): " + obj.GetType().Name + "." + info.MethodInfo.Name
+						+ "(): " + problem);
+					continue;
+				}
 				var dg = DispatcherRegistry.CreateHandler(obj, info.MethodInfo, info.MessageType);
 				// The filter and desc come from the attribute the same way in UnregisterMethods,
 				// so both calls describe the same registration.
@@ -68,6 +78,10 @@
 			foreach (var info in classInfo.Handlers)
 			{
 				if (info.Attribute.Local != dispatchFlag)
+					continue;
+				// RegisterMethods skipped such a method and logged it, so there is nothing to take
+				// out and nothing more to say.
+				if (FindTypeProblem(info.MessageType) != null)
 					continue;
 				// A new delegate on the same target and method is built here rather than the
 				// registered one; the group receives it wrapped in DelegateInfo.
@@ -82,12 +96,24 @@
 			return Register(type, dg, owner, HandlerDesc.From(priority, scheme, kind));
 		}
 
+		/// 파견될 수 없는 메시지 타입이나 그 메시지를 받을 수 없는 핸들러는 에러를 남기고 false.
+		/// 메시지 타입의 부모 타입을 받는 핸들러는 등록할 수 있다.
 		public bool Register(Type type, Delegate dg, object filter, HandlerDesc desc)
 		{
-			// create is true, so the first registration of a type builds its group; a type that is
-			// not a message gives null and false.
+			// create is true, so the first registration of a type builds its group; a type that no
+			// message object can have is logged there and gives null and false.
 			var group = GetGroup(type, true);
-			return group != null && group.Register(dg, filter, desc);
+			if (group == null)
+				return false;
+
+			// dg is a plain Delegate, so the compiler has not matched it against type.
+			var problem = FindHandlerProblem(type, dg);
+			if (problem != null)
+			{
+				Debug.LogError("Dispatcher.Register(): " + problem);
+				return false;
+			}
+			return group.Register(dg, filter, desc);
 		}
 
 		public bool Unregister(Type type, Delegate dg, object owner = null, HandlerPriority priority = HandlerPriority.Default,
@@ -98,6 +124,10 @@
 
 		public bool Unregister(Type type, Delegate dg, object filter, HandlerDesc desc)
 		{
+			// Register refuses a null handler, so there is none to take out.
+			if (dg == null)
+				return false;
+
 			// create is false: unregistering a type never registered returns false and builds
 			// nothing.
 			var group = GetGroup(type, false);
@@ -119,6 +149,10 @@
 
 		public bool IsRegistered(Type type, Delegate dg, object filter, HandlerDesc desc)
 		{
+			// As in Unregister: a null handler is never registered.
+			if (dg == null)
+				return false;
+
 			var group = GetGroup(type, false);
 			return group != null && group.IsRegistered(dg, filter, desc);
 		}
@@ -181,8 +215,8 @@
 			// Reply kind with once set, filtered on req itself: DoRequest below leaves ReplyAs
 			// null, so Reply filters on req and reaches exactly this handler.
 			var desc = HandlerDesc.From(HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Reply, true);
-			// If registration fails, for example because the type is not a message, the request is
-			// not sent.
+			// If registration fails, for example because replyHandler takes some other request type,
+			// the request is not sent: its reply would have nowhere to go.
 			if (!Register(type, replyHandler, req, desc))
 				return false;
 
@@ -240,16 +274,62 @@
 			return msg.FlagHandled;
 		}
 
+		/// <summary>
+		/// Says why no dispatched message can have exactly this type, or gives null when one can.
+		/// Groups are looked up by msg.GetType(), so only a concrete, closed message type is of use.
+		/// </summary>
+		static string FindTypeProblem(Type type)
+		{
+			if (type == null || !typeof(MessageCore).IsAssignableFrom(type))
+				return "Not a message type: " + type;
+			// Tested before IsAbstract, as a type can be both. HandlerGroup<> cannot be
+			// instantiated over a type such as Foo<>.
+			if (type.ContainsGenericParameters)
+				return "Message type has open type parameters: " + type;
+			// A handler registered for an abstract base would not get the derived messages.
+			if (type.IsAbstract)
+				return "Message type is abstract, so no message is dispatched as it: " + type;
+			return null;
+		}
+
+		/// <summary>
+		/// Says why dg cannot take a message of this type, or gives null when no reason is found.
+		/// A handler of a base type is fine, e.g. Action<MessageCore> for any message type.
+		/// </summary>
+		static string FindHandlerProblem(Type type, Delegate dg)
+		{
+			if (dg == null)
+				return "Handler is null for message type: " + type;
+
+			// Invoke has the signature callers see. dg.Method may have one parameter more, when a
+			// static method is bound to its first argument.
+			var parameters = dg.GetType().GetMethod("Invoke").GetParameters();
+			// Only the one-parameter shape is judged here; any other is left to the group.
+			if (parameters.Length != 1)
+				return null;
+
+			var accepted = parameters[0].ParameterType;
+			if (accepted.IsAssignableFrom(type))
+				return null;
+			return "Handler " + dg.Method.Name + " takes " + accepted + ", not " + type;
+		}
+
+		/// <summary>
+		/// Finds the group of a type. When there is none, builds it if create is true and gives null
+		/// otherwise. A type that cannot have a group is logged only when create is true.
+		/// </summary>
 		IHandlerGroup GetGroup(Type type, bool create)
 		{
-			var group = groups.GetOrDefault(type);
+			// A dictionary accepts no null key, so null must not reach the lookup.
+			var group = type != null ? groups.GetOrDefault(type) : null;
 			if (group != null || !create)
 				return group;
 
 			// Rejected types are not cached, so each later call for them logs again.
-			if (type == null || !typeof(MessageCore).IsAssignableFrom(type))
-			{
-				Debug.LogError("Dispatcher.GetGroup(): Not a message type: " + type);
+			var problem = FindTypeProblem(type);
+			if (problem != null)
+			{
+				Debug.LogError("Dispatcher.GetGroup(): " + problem);
 				return null;
 			}
 
